In death match, a player who holds a rank icon keeps it after everyone else has left, because ranking stops touching icons once fewer than two players are ranked. A player left alone should show no rank icon, since there is nobody to be ranked against.

After sorting by `countKilled` and then `countDead`, the death match pass only enters the icon code when `unetPlayers.Count >= 2`. The comment above that check states the consequence: below two players, icons are neither assigned nor hidden. Not assigning is sensible, but not hiding means that whatever the previous pass put on a player stays there. The threshold works as a condition for starting to show icons and does nothing when the count falls back under it.

Take two players, A with 5 kills and B with 3. The count is 2, so the icon code runs and both fall within the top three that get icons. If B leaves and the rebuilt dictionary holds only A, the count is 1, the present check fails and A keeps the icon from the earlier pass, and does so on every later pass while alone. With the new check, the same count of 1 leads to `HideRankIcon` on A. With A and B both present, the count is still 2 and the existing icon code runs as it does today.

Lowering the threshold to one would also stop the icon from going stale, but it would hand a lone player first place, which the present limit of two deliberately avoids. I prefer to keep the limit and give the small case its own action. Looping over the dictionary covers both one entry and none, so an empty ranking needs no separate check. Reading `pNet` there adds no new risk, because the sort just above already reads it for every entry.

The hide call will repeat on each pass for a lone player, including one who never had an icon, so `HideRankIcon` has to tolerate that; it probably does, but I should check. A test should go from two ranked players to one and expect the icon to vanish, then add a second player and expect icons to return. The header comment also needs to mention the two-player condition.

@@ -3,7 +3,8 @@
  * side. Start destroys the object in scenes whose name lacks "online" and schedules UpdateRanking
  * every half second. Each pass rebuilds SGPlayersManager.Instance.unetPlayers as a new dictionary
  * whose enumeration order is the ranking, and RankingUI walks that order when it builds its rows.
- * In death match the pass also gives the top three players rank icons.
+ * In death match the pass also gives the top three players rank icons while at least two players
+ * are ranked, and hides the icon of a player who is left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,8 +76,16 @@
                         r => r.Value.pNet.countKilled).ThenBy(
                             r => r.Value.pNet.countDead).ToDictionary(x => x.Key, x => x.Value);
 
-                // With fewer than two ranked players, no icons are assigned or hidden.
-                if (SGPlayersManager.Instance.unetPlayers.Count >= 2)
+                // A lone player has nobody to be ranked against, so an icon left over from an
+                // earlier pass with more players is hidden instead of staying on.
+                if (SGPlayersManager.Instance.unetPlayers.Count < 2)
+                {
+                    foreach (KeyValuePair<uint, PlayerModel> player in SGPlayersManager.Instance.unetPlayers)
+                    {
+                        player.Value.pNet.HideRankIcon();
+                    }
+                }
+                else
                 {
                     int index = 0;
                     foreach (KeyValuePair<uint, PlayerModel> player in SGPlayersManager.Instance.unetPlayers)
